Scaling the selection by a step can hand an unusable ratio to the scaling code. A flat object, with zero width or height, can get an infinite or NaN ratio depending on the sync flags and the step, and a single-point object always does. Very large steps wrap around or throw while being doubled.

Every object that is scaled should get a finite ratio that matches the step. A flat object should be measured by the side it has. A point should be left alone, and a selection of only points refused like an empty one, with no refresh. Ordinary objects must scale exactly as today.

The step command turns a distance into a ratio per object. It doubles the step, drops the sign, divides by the height to get `cx` and by the width to get `cy`, picks one of the two, and puts the sign back. The weakness is that nothing checks whether the side being divided by is zero. The division is done in double, so a zero side raises no exception. It quietly produces Infinity, or NaN when the step is zero too, and that value goes straight into `ObjectScaleCommand`.

Whether it goes wrong depends on the flags. With both sync flags equal, the smaller ratio wins, and for a non-zero step an infinite ratio loses against a finite one. So an area of height 0 and width 40 with step 5 gives `cx` Infinity and `cy` 0.25, and 0.25 is chosen. That is a sensible answer reached by luck. With horizontal-only sync the same object takes `cx` without any comparison and is scaled by Infinity. Vertical-only sync does the mirror image to an area of width 0.

A zero step has its own hole. With width 0, height 20 and equal flags, `cx` is 0 and `cy` is NaN. The comparison `cx < cy` is false for NaN, so the expression falls through to `cy` and the object gets NaN where 0 is the obvious result. Swap the sides and the same comparison happens to land on 0. That asymmetry tells me the flat case was never decided on purpose, so it should be stated outright and not left to how NaN compares.

For an area with exactly one zero side I want the other side to decide, whatever the flags say. The default mode already does this for every non-zero step, so it extends a result the command gives today. The alternative is to skip flat objects in the single-sync modes, but then a flat object would respond to a step with equal flags and ignore the same step with one flag set. A flat object still has one real size, and the step can be measured against it. With height 0, width 40, step 5 and horizontal-only sync, the ratio becomes 10 / 40, which is 0.25, and a step of -5 gives -0.25 where today it gives negative Infinity.

An area with both sides zero is different, because no side is left to fall back on. Today a step of 5 gives Infinity in every flag combination, and a step of 0 gives NaN. Any finite number I substituted would be invented, so the object should be left as it is while the rest of the selection is still scaled. Failing the whole command because one selected item is a point would be harsher than the problem deserves.

That raises the question of a selection made up only of points. If I merely skipped them inside the loop, the multi-entry section would still be opened with nothing to put in it. That section probably feeds the undo history, so an empty one is at best useless. I would rather test for this before the section is created and return `OperationResult.Failure`, just as the existing check does for an empty selection. The visible consequence is that the refresh no longer runs in that case, which is reasonable when nothing has been touched.

The price of that early test is that areas are read before the loop and then again inside it. I considered collecting all the ratios up front and reusing them, which would read each area once. But the loop currently measures each object just before scaling it, and if scaling one object can affect the area of another, ratios taken in advance would differ from today's. Keeping the measurement inside the loop avoids that risk. The early test also stops at the first object that has a size, so in the usual case it costs one extra `GetArea` call.

The other fault sits in the doubling. `step * 2` is done in long before the cast to double. For a step of `long.MaxValue`, unless arithmetic is compiled as checked, the product wraps to -2 and the magnitude becomes 2, so an area of height 20 and width 40 gets 0.05 instead of something near 4.6e17. For a step of 2 to the power 62 the product wraps to `long.MinValue`, and `Math.Abs` throws an OverflowException while the section is open. Such steps are unlikely to be typed, but the method is public and accepts any long.

Converting the step to double before taking the magnitude and doubling removes both outcomes. It does not disturb ordinary values: doubling a double only moves the exponent, so the result equals what today's expression gives whenever that one does not wrap. I prefer this to rejecting large steps, because any limit I chose would be arbitrary. How the scaling code copes with an enormous but finite ratio still has to be checked; it at least receives the number that was asked for.

Ordinary objects must not move at all. With height 20, width 40 and step 5, the magnitude is 10, `cx` is 0.5 and `cy` is 0.25. Equal flags give 0.25, horizontal-only gives 0.5 and vertical-only gives 0.25, before and after. A step of -5 with horizontal-only sync gives -0.5 both ways. I am also leaving alone the fact that `cx` comes from the height and goes with horizontal sync. The name looks odd, but changing the pairing would alter the single-sync results of areas that are not square, and that is not the defect here.

I want the arithmetic out of the loop and in a private static function that takes the step, the two sides and the flags. The rules for flat areas and the sign then read as one decision, and the loop is left with measuring, skipping and scaling. A small predicate for whether an area has any extent serves both the early test and the loop, so the two cannot disagree about what a point is. Neither has to be public. The factor-based scale command relies only on `ClearSelectionExcludeIDs` from this class, which stays as it is, and so does the parameterless construction the command factory uses.

The return value deserves a word. The method returns `OperationResult.Failure` after the refresh as well, so a caller cannot tell a refused selection from a completed one by the result alone. That is existing behaviour, and other code may depend on it, so I keep it. The comments do need attention: the one saying that a zero side gives Infinity or NaN would no longer describe what an object receives, and the overview at the top should mention that points are passed over.

Tests should pin the ratio that reaches `ObjectScaleCommand`: 0.25 for height 0 and width 40 at step 5 under all four flag combinations, the mirrored case with width 0, and 0 instead of NaN for a zero step on a flat object. A mixed selection of one point and one normal object should scale only the normal one, and a selection of points alone should open no section. A step of 2 to the power 62 should complete the ratio calculation without throwing, and the 20 by 40 figures above should guard the ordinary path.

@@ -2,8 +2,10 @@
  * Scales the selected objects by a numeric step, and provides the selection-trimming helper that
  * the factor-based scale command also uses. Execute parses a long step and two sync flags and
  * calls ScaleSelectedObjects. That method turns the step into a ratio for each object from its
- * area, applies it through ObjectScaleCommand inside one sheet multi-entry section, then
- * refreshes. ExecuteAtUnitConsideration parses a double, converts it from the sheet's unit and
+ * area, skips an object whose area is a single point, applies the ratio through
+ * ObjectScaleCommand inside one sheet multi-entry section, then refreshes. A selection that holds
+ * nothing but such points is refused before the section is opened.
+ * ExecuteAtUnitConsideration parses a double, converts it from the sheet's unit and
  * passes it to ChangeSelectedLibrarysScaleAtNumeric.
  */
 using Renrano.Command.Schematic.CommandMode;
@@ -31,6 +33,15 @@
     {
         var selected = window.TempDataManager.SelectedObjects;
         selected.RemoveExcludeIDs(selected.LibraryIDs.Concat(selected.PinIDs).Concat(selected.PowerPinIDs).Concat(selected.PortPinIDs).Concat(selected.SymbolIDs));
+    }
+
+    /// <summary>
+    /// Tells whether an area has at least one side that a step can be measured against. It is
+    /// false only for a single point.
+    /// </summary>
+    private static bool HasExtent(double width, double height)
+    {
+        return width != 0 || height != 0;
     }
 
     public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
@@ -68,12 +79,26 @@
         return false;
     }
 
+    /// <summary>
+    /// Scales every selected object by the ratio that the step makes of its own area. Objects
+    /// whose area is a single point are left as they are. Without any object to scale, nothing is
+    /// opened or refreshed.
+    /// </summary>
     public OperationResult ScaleSelectedObjects(IDataCore gui, long step,bool isHorizontalSync,bool isVerticalSync, DetailCommandModeManager detailCmd)
     {
         IDataCore window = gui;
         ClearSelectionExcludeIDs(window);
 
         if (window.TempDataManager.SelectedObjects.Objects.Count == 0) return OperationResult.Failure;
+
+        // A selection made only of single points has nothing to scale, so it is refused in the
+        // same way as an empty one.
+        bool canScale = window.TempDataManager.SelectedObjects.Objects.Any(target =>
+        {
+            var area = target.GetArea(AbstractData.AreaStates.LabelBoth | AbstractData.AreaStates.Selectable);
+            return HasExtent(area.Width, area.Height);
+        });
+        if (!canScale) return OperationResult.Failure;
 
         using (var section = gui.CreateSection_SheetMultiEntryCommand())
         {
@@ -82,34 +107,12 @@
                 // The area covers both labels and the selectable region, so label extents change
                 // the ratio.
                 var get = obj.GetArea(AbstractData.AreaStates.LabelBoth | AbstractData.AreaStates.Selectable);
-                // The step is doubled and its sign dropped, so a step of -5 gives 10. The sign is
-                // applied again after the ratio is chosen.
-                long sca = Math.Abs(step * 2);
-                // cx divides by height and cy by width, so sca 10 with height 20 and width 40
-                // gives cx 0.5 and cy 0.25. A zero height or width gives Infinity, or NaN when the
-                // step is also zero.
-                double cx = (double)sca / get.Height;//倍率
-                double cy = (double)sca / get.Width;//倍率
-                // The smaller ratio is the default and is kept when both sync flags are equal;
-                // with the numbers above it is 0.25.
-                double num = cx < cy ? cx : cy;
-                // Horizontal-only sync takes cx instead, and vertical-only sync takes cy.
-                if (isHorizontalSync && !isVerticalSync)
-                {
-                    num = cx;
-                }
-                else if (!isHorizontalSync && isVerticalSync)
-                {
-                    num = cy;
-                }
-
-                // A negative step flips the chosen ratio, so a step of -5 with the numbers above
-                // gives -0.25 in the default case.
-                if(step < 0)
-                    num *= -1;
+                // A single point has no side to measure the step against, so it is left as it is.
+                if (!HasExtent(get.Width, get.Height)) continue;
 
                 // Each object is scaled by its own ratio, because the ratio depends on that
                 // object's area.
+                double num = GetStepRatio(step, get.Width, get.Height, isHorizontalSync, isVerticalSync);
                 ObjectScaleCommand.Instance().ScaleObject(window, obj, num, isHorizontalSync, isVerticalSync);
             }
         }
@@ -117,6 +120,39 @@
         window.CommandManager.Commands.Refresh.Exucecute();
         return OperationResult.Failure;
     }
+
+    /// <summary>
+    /// Turns a step into the signed ratio for an area of the given size. The area must pass
+    /// HasExtent; the ratio is then measured against a side that is not zero.
+    /// </summary>
+    private static double GetStepRatio(long step, double width, double height, bool isHorizontalSync, bool isVerticalSync)
+    {
+        // The step is doubled and its sign dropped, so a step of -5 gives 10. It is converted to
+        // double first, because doubling a very large long overflows.
+        double sca = Math.Abs((double)step) * 2;
+        // cx divides by height and cy by width, so sca 10 with height 20 and width 40 gives
+        // cx 0.5 and cy 0.25.
+        double cx = sca / height;//倍率
+        double cy = sca / width;//倍率
+        double num;
+        // A flat area can only be measured by its other side, whatever the sync flags say.
+        if (height == 0)
+            num = cy;
+        else if (width == 0)
+            num = cx;
+        // Horizontal-only sync takes cx, and vertical-only sync takes cy.
+        else if (isHorizontalSync && !isVerticalSync)
+            num = cx;
+        else if (!isHorizontalSync && isVerticalSync)
+            num = cy;
+        // The smaller ratio is taken when both sync flags are equal.
+        else
+            num = cx < cy ? cx : cy;
+
+        // A negative step flips the chosen ratio.
+        return step < 0 ? -num : num;
+    }
+
     public override CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
         // HistoryEntry matches the three-parameter form that both execute paths accept.
